A newly created RetrieveEventParametersInstructionNode has nowhere to put its mapped variables: VariableMappings is null until somebody assigns a dictionary. The node is documented as the place where these variables are kept, because they are not dragged from the variable tree, so adding a mapping to a fresh node or enumerating an event without parameters fails with a NullReferenceException. VariableMappings should always be a usable dictionary, empty when there are no mappings, including after null has been assigned to it. A dictionary that a caller assigns must still be the one the node hands back.

The comment on VariableMappings says why the property exists: the variables do not come from the variable tree, so this node has to store them. The property is a bare auto-property of type IDictionary, though, so a new node holds null there. The class promises storage and supplies only a reference that someone else has to fill. Any code that takes the comment at its word and adds a pair to a new node fails on the first access.

The same hole matters during a visit. Accept passes the node itself to the visitor, and the comment there leaves the meaning of the mapped variables to that visitor. An event with no parameters is a perfectly ordinary case, and the natural way to express it is a dictionary with no entries. Today a node that nobody has given a dictionary expresses it as null, so a visitor that enumerates the mappings gets a NullReferenceException inside the Visit call, for a node with nothing wrong with it.

I want the node to own an empty dictionary from construction. A private field with an initializer does that, and VariableMappings reads from it. The alternative is to create the dictionary lazily in the getter, but then merely reading the property changes the node, which I find surprising for something inspected by visitors. Asking every visitor to check for null is worse still, because it spreads this node's storage problem over all of its readers. The initializer needs nothing new either, since Dictionary lives in the same namespace as IDictionary, which the property already uses.

The setter needs care as well. If it stored whatever it received, assigning null would bring the old state back and the guarantee would only hold until then. So null is taken to mean that there are no mappings, and the field gets a new empty dictionary. Any other value is stored as the same instance, without copying. Copying would be tempting for isolation, but a caller may assign a dictionary first and fill it afterwards, and that works today because the node keeps the reference.

Take a new node and read VariableMappings.Count. Under the present property the getter returns null and the access throws a NullReferenceException; with the field in place it gives 0, and adding one pair makes it 1. Now take a caller that assigns a dictionary with two pairs: both versions return that very object with a count of 2, and a third pair added through the caller's own reference shows up in the node in both. Assigning null and then enumerating throws today, and afterwards runs zero times.

What a caller can notice is that reading the property never gives null any more. Code that creates a dictionary when it finds null keeps working, since it simply skips that step and uses the empty one. Code that reads null as a sign that the mappings have not been determined yet would behave differently, and it still has to be checked whether any visitor or editor code does so; I think it is unlikely, as the comment gives null no such meaning. The property's name, type and public accessors stay as they are, so the interface should still be satisfied. I leave IntermediateVariableNameSuffix alone, because it is a plain value and not a container that others need to fill.

Tests should pin down four things: a new node exposes a non-null, empty dictionary; two new nodes do not share one, so a pair added to the first is absent from the second; assigning null leaves an empty dictionary that accepts new pairs; and an assigned dictionary comes back as the same reference. A small visitor that enumerates the mappings of an untouched node through Accept would cover the case that matters most in use. I also want the guarantee written down in the class remarks, on the property and beside the dispatch, so visitor authors can rely on it.

@@ -8,8 +8,22 @@
     /// <summary>
     /// Instruction node used by a <see cref="IRetrieveEventParametersInstruction"/>.
     /// </summary>
+    /// <remarks>
+    /// The node owns the storage for its mapped variables. A node without any mapped variables
+    /// has an empty <see cref="VariableMappings"/> dictionary, never a missing one.
+    /// </remarks>
     public class RetrieveEventParametersInstructionNode : InstructionNodeBase, IRetrieveEventParametersInstructionNode
     {
+
+        #region Fields
+
+        /// <summary>
+        /// Holds the mapped variables of this node. Never <c>null</c>.
+        /// </summary>
+        private IDictionary<IVariableDefinition, IVariableDefinition> variableMappings =
+            new Dictionary<IVariableDefinition, IVariableDefinition>();
+
+        #endregion
 
         #region Properties
 
@@ -23,7 +37,23 @@
         /// Gets or sets variables that will show up in this instruction node (Because they aren't dragged from the Variable tree, we need to store them here)
         /// Key = Parent Event Variable
         /// </summary>
-        public IDictionary<IVariableDefinition, IVariableDefinition> VariableMappings { get; set; }
+        /// <value>
+        /// The mapped variables; empty when there are none. An assigned dictionary is kept by
+        /// reference, and assigning <c>null</c> leaves the node with a new empty dictionary.
+        /// </value>
+        public IDictionary<IVariableDefinition, IVariableDefinition> VariableMappings
+        {
+            get
+            {
+                return this.variableMappings;
+            }
+
+            set
+            {
+                // No dictionary means no mappings, so the node keeps a place to store them.
+                this.variableMappings = value ?? new Dictionary<IVariableDefinition, IVariableDefinition>();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the suffix of the intermediate variable names.
@@ -45,7 +75,8 @@
             try
             {
                 // Dispatches to the overload of Visit for this node type. The visitor decides what
-                // the mapped variables and the suffix mean.
+                // the mapped variables and the suffix mean. It can enumerate or fill
+                // VariableMappings directly: an event without parameters has an empty dictionary.
                 visitor.Visit(this);
             }
             catch (Exception exception)
